The board's per-element plumbing is written out twice. The switch lookup and the LED lookup are the same routine copied, each with its own table test, assert and fallback to 0. The loop that creates controls and the loop that creates test functions each spell out their own way of listing every element. A correction to one copy can easily miss the other, and the two sides of the board would then drift apart. Have each of these rules stated in one place. Indices, creation order, assert texts and the fallback value must all stay exactly as they are.

The two private lookups, GetLedIndex and GetSwitchIndex, are the same routine. Each tries its own dictionary with TryGetValue, returns the value on a hit, and otherwise builds a constant message, raises a failing assert and returns 0. The differences are the table being read, the name of the out variable and the method name at the front of the message. Everything that counts as a rule, meaning what happens when an element has no entry, is written twice.

There is a smaller repeat in the code that walks the elements. MakeControls and MakeTestFunctions both iterate over Enum.GetValues(typeof(Element)) with an explicitly typed loop variable, because GetValues returns a plain Array. The comment on the enum explains that this call sets the order in which controls and test functions are created, so the order is something the board cares about. Yet the source of that order appears in two separate loops, and nothing but matching text keeps them in step.

None of this is wrong today; the cost is in maintenance. If somebody decides that a missing entry should be handled differently, they have to notice that there are two copies. Only the LED copy carries the comment about an element without an entry, so a person reading the switch copy is not told that the rule exists there too. That is how the switch side and the LED side come to disagree about the same element.

For the lookups I want one private helper that takes the table, the element and the name of the calling method, and holds the test, the assert and the fallback. GetLedIndex and GetSwitchIndex stay as one-line members that choose the table. I could remove them and have GetSwitch and GetLed use the helper directly, but the assert texts start with those two method names. Keeping the methods means the messages still point at something that exists, and nameof keeps the prefix tied to the method if it is ever renamed.

I also consider folding the two dictionaries into one table holding a pair of indices per element. That would leave a single lookup by construction, but it means rewriting every wiring entry, where a slip in one number would probably light the wrong LED or answer the wrong button. The duplication that bothers me is in the logic, not in the numbers, so the tables stay untouched.

For the walk, a static readonly array of Element, filled once from Enum.GetValues with a cast, is enough. The cast is sound because GetValues on an enum type returns an array of that type. Both loops then read the same list and their variable is typed by the array, so the implicit cast in each foreach goes away. Sharing one array instance is safe here, since the loops only read it. The two methods remain separate, because they override separate base members and build different things.

Take ControlRoom as an ordinary input. Assuming it has its LED entry, as the existing comment says every current element does, GetLedIndex finds it, returns the stored number and never reaches the assert. Afterwards GetLedIndex passes the LED table to the helper, the same TryGetValue succeeds on the same dictionary, and the same stored number comes back. The switch side behaves alike with its own table.

Now take an element added to the enum and given no entry in either table. At present GetLedIndex asserts with "GetLedIndex - unhandled strip element." and returns 0, while GetSwitchIndex asserts with "GetSwitchIndex - unhandled strip element." and also returns 0. With the helper, the caller argument is "GetLedIndex" or "GetSwitchIndex", so the interpolated message comes out character for character the same, and the result is still 0. The message stops being a compile-time constant, but it is only built on the failing path, so a successful lookup does no string work.

Two comments need attention. The one on the enum credits Enum.GetValues with the ordering; it should point at the shared list, because that is what the loops now read. The one about missing entries belongs on the helper, where it covers both tables and can say that the assert names the caller. NucleusXTile constructs this board through its public constructor, and neither the signature nor any public member is affected, so nothing has to change there.

A test should pin down the things that must not move. Building the board ought to produce one control and one test function per element, in the enum's declared order, with each control bound to the indices its tables give. The missing-entry path is harder to reach, since both the enum and the lookups are private and no current element triggers it. A temporary enum member without entries, tried in a debug build, is a reasonable way to confirm the two messages and the fallback of 0.

@@ -28,7 +28,7 @@
         #region Enums
 
         /// <summary>
-        /// Enum.GetValues returns these in declared order, which sets the order in which controls
+        /// s_elements lists these in declared order, which sets the order in which controls
         /// and test functions are created. Each name also becomes part of its control's assigner
         /// name, so renaming a member changes that name.
         /// </summary>
@@ -58,6 +58,12 @@
         public override int NumSwitches => 40;
         public override int NumRgbLeds => 32;
         public override int NumFaders => 0;
+
+        /// <summary>
+        /// Every element, in the order the enum declares them. MakeControls and MakeTestFunctions
+        /// both walk this list.
+        /// </summary>
+        private static readonly Element[] s_elements = (Element[])Enum.GetValues(typeof(Element));
 
         /// <summary>
         /// ControlRoom is the only element given PressHold mode. Every element missing from this
@@ -155,7 +161,7 @@
         protected override void MakeControls(EvratixTile device, int nucleusXRegular)
         {
             // Individual control
-            foreach (Element element in Enum.GetValues(typeof(Element)))
+            foreach (var element in s_elements)
             {
                 // Each element becomes one control keyed on the board's own regular, so there is
                 // one per board. For example, ControlRoom becomes
@@ -174,7 +180,7 @@
         {
             var testMode = Singleton<TestMode>.Instance;
 
-            foreach (Element element in Enum.GetValues(typeof(Element)))
+            foreach (var element in s_elements)
             {
                 // Adds one push-switch test per element, named after it, so there are as many
                 // tests as controls.
@@ -198,31 +204,23 @@
             return GetLedChain(ledIndex);
         }
 
-        /// <summary>
-        /// Every current element has an entry. One added to the enum without an entry would assert
-        /// and be mapped to index 0.
-        /// </summary>
-        private static int GetLedIndex(Element element)
-        {
-            if (s_ledIndex.TryGetValue(key: element, value: out var ledIndex))
+        private static int GetLedIndex(Element element) => LookUpIndex(s_ledIndex, element, nameof(GetLedIndex));
+
+        private static int GetSwitchIndex(Element element) => LookUpIndex(s_switchIndex, element, nameof(GetSwitchIndex));
+
+        /// <summary>
+        /// Reads the element's index from the given table. Every current element has an entry in
+        /// both tables. One added to the enum without an entry would assert, with the caller's
+        /// name in the message, and be mapped to index 0.
+        /// </summary>
+        private static int LookUpIndex(Dictionary<Element, int> table, Element element, string caller)
+        {
+            if (table.TryGetValue(key: element, value: out var index))
             {
-                return ledIndex;
+                return index;
             }
-            
-            const string msg = "GetLedIndex - unhandled strip element.";
-            PriroraAssert.Assert(condition: false, message: msg);
-            return 0;
-        }
-
-        private static int GetSwitchIndex(Element element)
-        {
-            if (s_switchIndex.TryGetValue(key: element, value: out var switchIndex))
-            {
-                return switchIndex;
-            }
-
-            const string msg = "GetSwitchIndex - unhandled strip element.";
-            PriroraAssert.Assert(condition: false, message: msg);
+
+            PriroraAssert.Assert(condition: false, message: $"{caller} - unhandled strip element.");
             return 0;
         }
     }
